When a BindingCollection has no dispatcher yet, because no application or root visual exists, its property and collection change notifications are thrown away without a trace. A control bound that early can show stale content, and nothing tells the developer why. In debug builds, write to the debug output which notification was lost and for which item type, but only when somebody was subscribed to that event. Once a dispatcher turns up, also say how many notifications were lost before it. Which notifications are delivered or dropped must not change, and release builds should write nothing.

Both NotifyPropertyChanged and NotifyCollectionChanged begin by asking CheckDispatcher whether there is a dispatcher to work with, and if the answer is no they simply return. The comment in the first of them admits it: until an application or root visual exists, notifications are dropped rather than queued. That is a deliberate policy, but it is a silent one. A handler that was attached early never hears about the change, and nothing records that this happened.

This matters in practice because the tab strip control builds its TabStripTabs wrapper from its item containers alone, without handing over a dispatcher. Such a wrapper depends on the lookup through Application.Current.RootVisual, so anything that changes while the page is still being put together falls into the quiet branch. The symptom is a list that looks out of date later on, far away from the cause.

I could try to cure the drop itself by queueing notifications and replaying them once the dispatcher appears. I don't want to do that here. Replayed collection events carry indexes that may no longer fit the collection, and handlers would start receiving events they do not get today. What is missing is knowledge, not delivery, so I leave the policy alone and make it visible.

The natural place for the report is the failing branch of each notify method, just before the return. CheckDispatcher itself would be a single spot, but it only knows that there is no dispatcher. It has neither the property name nor the collection action, and those are what a developer needs to match a lost event to a piece of code. Each branch therefore passes a short description, either the property name or e.Action, to one shared helper that does the counting and the writing.

Not every drop is worth a line. If nobody is subscribed to the event in question, nothing is lost, and a wrapper that is filled before anything binds to it would flood the output with harmless messages. The two branches can tell the difference by comparing the handler field with its no-op handler: when they are equal there are no subscribers, and the helper returns without counting. The check is made per event, so a wrapper with only a CollectionChanged subscriber reports the collection event and stays quiet about the property ones.

Take a wrapper of strings with no dispatcher, one CollectionChanged handler, and an item added before the root visual exists. Under the present lines NotifyCollectionChanged receives an event whose action is Add, gets false from CheckDispatcher and returns, leaving no sign of it. Under the new lines it still returns without calling the handler, but a debug build first writes "BindingCollection<String>: no dispatcher yet, CollectionChanged(Add) not raised (1 dropped so far)." With no handler attached, the same call writes nothing and the count stays at zero.

The other useful moment is when CheckDispatcher finally assigns currentDispatcher from the root visual. If three notifications were lost up to then, one more line says that the dispatcher was found and that 3 earlier notifications were not raised. It tells the reader that the quiet period is over and that handlers attached before this point may be out of date. If the count is zero, nothing is written, so an ordinary start-up stays clean.

Notifications can arrive from several threads, as the posting through BeginInvoke shows, so the count needs some care. I use Interlocked.Increment when a drop is recorded and Interlocked.Exchange with zero when the dispatcher is found, so two threads finding it together cannot both print the same total. A thread that fails the check and records its drop just after another thread has printed the total will miss the summary, but its own line still appears. For a diagnostic that is good enough, and a lock around every notification would cost more than it is worth.

Both helpers carry the Conditional attribute for DEBUG. The calls, including the string concatenation and the handler comparison in their arguments, then vanish from a release build, so the branches there do exactly what they do now. The helpers are private and the count is a private field, so callers and derived classes see no new member. The only new import is System.Diagnostics, for Debug and the attribute.

A test should first pin down what must not move: with no dispatcher, a subscribed handler is not called for an Add, and lost events are not replayed once a dispatcher exists. In a debug build it should then pin down the reporting: a subscribed drop gives one line naming the event and the item type, an unsubscribed drop gives none, and finding the dispatcher after three recorded drops gives one summary with the number 3. Capturing debug output may be awkward on this platform, so the reporting half probably has to be checked by eye in the debugger.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using System.Collections;
@@ -136,9 +137,11 @@
         protected void NotifyPropertyChanged(string propertyName)
         {
             // Until a dispatcher is known, meaning no application or root visual exists yet,
-            // notifications are dropped rather than queued.
+            // notifications are dropped rather than queued. Debug builds report the loss.
             if (!CheckDispatcher())
             {
+                // A field still equal to its no-op handler has no subscribers.
+                ReportDroppedNotification(handlerPropertyChanged != noopPropertyChanged, "PropertyChanged(" + propertyName + ")");
                 return;
             }
             // On the dispatcher thread the handlers run at once, before this method returns.
@@ -208,6 +211,8 @@
             // The sender argument is not used; handlers always receive this wrapper.
             if (!CheckDispatcher())
             {
+                // A field still equal to its no-op handler has no subscribers.
+                ReportDroppedNotification(handlerCollectionChanged != noopCollectionChanged, "CollectionChanged(" + e.Action + ")");
                 return;
             }
             if (currentDispatcher.CheckAccess())
@@ -564,6 +569,54 @@
         /// </summary>
         private Dispatcher currentDispatcher;
 
+        /// <summary>
+        /// Number of notifications that subscribers missed because no dispatcher was known.
+        /// Only maintained in debug builds, and reset once a dispatcher is found.
+        /// </summary>
+        private int droppedNotificationCount;
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a notification that is dropped for lack of a dispatcher to the debug output.
+        /// </summary>
+        /// <param name="hasSubscribers">false if nobody listens to the event, in which case nothing is lost or reported</param>
+        /// <param name="notification">short description of the dropped notification</param>
+        [Conditional("DEBUG")]
+        private void ReportDroppedNotification(bool hasSubscribers, string notification)
+        {
+            if (!hasSubscribers)
+            {
+                return;
+            }
+
+            // Notifications can come from any thread, so the count is updated atomically.
+            int dropped = System.Threading.Interlocked.Increment(ref droppedNotificationCount);
+            Debug.WriteLine(string.Format(
+                "BindingCollection<{0}>: no dispatcher yet, {1} not raised ({2} dropped so far).",
+                typeof(T).Name, notification, dropped));
+        }
+
+        /// <summary>
+        /// Writes the number of notifications lost before the dispatcher was found to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDispatcherFound()
+        {
+            // Taking the count and resetting it in one step keeps two threads from reporting it twice.
+            int dropped = System.Threading.Interlocked.Exchange(ref droppedNotificationCount, 0);
+            if (dropped == 0)
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "BindingCollection<{0}>: dispatcher found, {1} earlier notification(s) were not raised; handlers attached before now may be out of date.",
+                typeof(T).Name, dropped));
+        }
+
         #endregion
 
         #region Protected methods
@@ -585,6 +638,7 @@
             if (Application.Current != null && Application.Current.RootVisual != null && Application.Current.RootVisual.Dispatcher != null)
             {
                 currentDispatcher = Application.Current.RootVisual.Dispatcher;
+                ReportDispatcherFound();
                 
                 return true;
             }
